Every time a sound is chosen in the settings window, the file dialog opens with no regard to where the previous sound came from. Users assigning several sounds from one folder must navigate there repeatedly. While the window is open, the dialog should start in the folder last picked from.

OpenAudioFile builds a fresh OpenFileDialog on each call and sets its title, AllowMultiple and the filters, but never says where to start. When a file is chosen, the method returns result[0] and forgets it. So the starting folder is left to the platform, and nothing carries over from one sound to the next, even though sounds for different events probably sit side by side in one folder.

I keep the folder of the last pick in a private field on the view model and give it to the dialog's Directory property. One alternative is to start from the path already configured for the particular sound, but then every Select*Sound method would have to pass its path in, and it would not help with a sound that has no file yet. Another is to persist the folder in Config, which would add a value to the saved settings for a mere convenience. A field is enough: the main window creates a new ConfiguratorViewModel for each settings window, so the memory lasts exactly as long as that window.

Suppose the user picks D:\Sounds\alarm.wav and then opens the picker for another sound. Today the second dialog receives no starting folder. With the field, the first call still returns D:\Sounds\alarm.wav and also stores D:\Sounds, which the second dialog gets as its Directory. If that second dialog is cancelled, result is null or empty, the storing branch is skipped, and a third dialog still starts in D:\Sounds.

The very first dialog must behave as it does now. The field is null then, and Directory.Exists returns false for null, so Directory stays unset. The same check covers a folder that vanishes between picks, such as one on a removed USB drive. A test should pin down that the returned path is unchanged, that a cancel keeps the remembered folder, and that a missing folder is not passed on. Reaching those cases probably needs a stand-in for the dialog, since it is created inside the method.

@@ -474,6 +474,12 @@
         #region Sounds
 
         /// <summary>
+        /// Folder of the sound file picked last in this window, or null until a pick is made. It is
+        /// shared by all sound pickers and is never written to Config.
+        /// </summary>
+        private string lastSoundDirectory;
+
+        /// <summary>
         /// Every Select*Sound method follows this pattern. An empty result (cancel or failure)
         /// keeps the old path, but both notifications still run, so the label refreshes either way.
         /// </summary>
@@ -578,6 +584,10 @@
                 OpenFileDialog openDlg = new OpenFileDialog();
                 openDlg.Title = App.StringResourcesService["fileSelection"];
                 openDlg.AllowMultiple = false;
+                // Before the first pick, or when the folder no longer exists, the starting folder
+                // is left to the platform.
+                if (System.IO.Directory.Exists(lastSoundDirectory))
+                    openDlg.Directory = lastSoundDirectory;
                 openDlg.Filters.Add(new FileDialogFilter { Name = "Audio files (*.mp3, *.wav)", Extensions = new List<string> { "mp3", "wav" } });
                 openDlg.Filters.Add(new FileDialogFilter { Name = "Wave audio file (*.wav)", Extensions = new List<string> { "wav" } });
                 openDlg.Filters.Add(new FileDialogFilter { Name = "Audio file (*.mp3)", Extensions = new List<string> { "mp3" } });
@@ -600,7 +610,11 @@
                 }
 
                 if (result != null && result.Length > 0)
+                {
+                    // Only an actual pick is remembered, so a cancel keeps the earlier folder.
+                    lastSoundDirectory = Path.GetDirectoryName(result[0]);
                     return result[0];
+                }
             }
             catch (Exception ex)
             {
